When an exception is handed to the debug log, the entry leaves out the exception's own type and message, and for access-denied errors only a general privileges text appears. The stack trace shown belongs to the outer exception, even when an inner one is the origin. Such entries often cannot explain a failure.

An entry should give the type, message and stack trace of every exception in the chain, with the origin's trace first. The privileges text should stay as an addition, at whatever level access was denied. A failed application event log write should be logged equally fully. Signatures stay unchanged.

The part that formats an exception loses the most useful facts. The loop starts at the exception it is given but appends ex.InnerException.Message, so the first message it prints is already one level down. The outer message is never appended, and no type name is written for any level. For an exception with no inner exception the loop body never runs, so nothing identifies the error except its stack trace.

The access-denied case has a related fault. When the outer exception is an UnauthorizedAccessException, a fixed sentence about insufficient privileges is written in place of the exception's own text. That sentence is helpful to a reader, but the real message usually names the path or resource that was refused, and that is what a maintainer needs. The test also looks only at the outer exception, so a refusal wrapped by another exception gets no hint at all.

The stack trace is the third gap. The comment above it promises the point where the exception originated, yet the code reads exception.StackTrace, which is the trace of the outermost exception. When code catches an error and throws a wrapper around it, that trace starts at the place of the wrapping. The origin sits in the innermost exception, whose trace is not written today.

Take an InvalidOperationException with the message "Mount failed" and no inner exception, logged with the text "Mounting". Today the entry has the timings and "Mounting", then an empty line, then "Stack Trace:" and the trace; the words "Mount failed" appear nowhere. With the new code the line after "Mounting" reads "System.InvalidOperationException: Mount failed", followed by the "Stack Trace:" heading, the type name in square brackets, and the trace.

Now take a TargetInvocationException with the message "Call failed" around an UnauthorizedAccessException with the message "Access denied to store". Today I get an empty line, then "Access denied to store", then the outer trace, with no type names, no "Call failed" and no privileges sentence. Afterwards both levels appear with full type name and message, outermost first, and the privileges sentence follows the inner one. Under the heading, the trace of the UnauthorizedAccessException comes before that of the TargetInvocationException.

The simplest alternative is to append exception.ToString(), as many callers already do by passing ex.ToString() as plain text. They probably do so precisely because the exception overload drops the message. I prefer to keep the layout this method already has: messages gathered at the top, then a "Stack Trace:" heading, then the traces. It lets a reader see the whole chain of causes before any frames, and it leaves a natural place for the privileges sentence. ToString() can also be overridden by an exception type, so its layout is less predictable.

I split the work into two small private helpers. One describes a single exception, so the access-denied test applies to each level rather than only to the first. The other gathers the traces by walking from the outside in and putting each new trace in front of the earlier ones, which leaves the innermost first without collecting the chain in a list. Each trace carries its type name in brackets, because several unlabelled traces in a row would be hard to tell apart.

An exception that is created but never thrown has a null StackTrace. That is legal at any level, so the trace helper skips such levels instead of writing a label with nothing beneath it. If no level has a trace, the heading stands alone, which still tells the reader that there is nothing to show. When the exception argument is null the whole block is bypassed, as now, so entries made only of text keep their form. The walk follows InnerException only, so an exception type that holds several inner errors still shows just the one exposed through that property.

The handler in WriteAppEventLog suffers from the same loss in a different way: it puts only exception.Message into the text, with no type, inner cause or trace. Passing the exception along with the existing text gives that failure the same detail. I keep the message in the first line, so its wording still matches any search for it, and accept that it appears again on the following line. What is written to the event log itself does not change.

Tests should attach a trace listener and check a single thrown exception, a wrapped one, access denied both outside and inside, an exception that was never thrown, and a null exception. They should pin the order of messages and the reverse order of traces, and that the privileges sentence accompanies the real message. The public signatures stay the same, so callers compile as before. Anything that parses these multi-line entries would notice the new layout; I think that is unlikely for a debug log, but it is worth checking.

@@ -114,7 +114,7 @@
         /// <summary>
         /// Output debug info to trace listener.
         /// </summary>
-        /// <param name="exception">Exception instance.</param>
+        /// <param name="exception">Exception to log with its inner exceptions; null logs the message only.</param>
         /// <param name="message">message to input trace listeners.</param>
         public static DateTime OutputDebugInfo(Exception exception, string message)
         {
@@ -123,6 +123,7 @@
 
         /// <summary>
         /// Output debug info, include the time from application/current operation start.
+        /// An exception is logged with the type, message and stack trace of every level in its chain.
         /// </summary>
         /// <param name="exception">Exception instance.</param>
         /// <param name="message">message to input trace listeners.</param>
@@ -150,27 +151,15 @@
                 if (exception != null)
                 {
                     //log message and exception
-                    debugMessage += "\r\n";
-                    
-                    // reset the error message for UAC
-                    if (exception is UnauthorizedAccessException)
+                    // Walks the whole chain, outermost first, so the outer type and message are
+                    // logged as well as the inner ones.
+                    for (Exception ex = exception; ex != null; ex = ex.InnerException)
                     {
-                        // An access-denied exception gets a fixed privileges message in place of
-                        // its own Message; the outer Message is never logged for any exception
-                        // type.
-                        debugMessage += "You do not have sufficient privileges to perform this operation. See help for more information about security settings.";
+                        debugMessage += "\r\n" + DescribeException(ex);
                     }
-                    
-                    // Show the message of the inner exception
-                    for (Exception ex = exception; ex.InnerException != null; ex = ex.InnerException)
-                    {
-                        // Walks the whole inner chain, appending one line per level: outer, then
-                        // inner, then inner-of-inner.
-                        debugMessage += "\r\n" + ex.InnerException.Message; 
-                    }
-                    
-                    // Show the stack trace from the point where the exception originated
-                    debugMessage += "\r\n" + "Stack Trace:" + "\r\n" + exception.StackTrace;
+
+                    // Show the stack traces, starting at the point where the failure originated
+                    debugMessage += "\r\n" + "Stack Trace:" + FormatStackTraces(exception);
                 }
                 // Flush right after the write keeps the line on disk even if the process dies
                 // immediately afterwards.
@@ -185,6 +174,38 @@
         }
         
         /// <summary>
+        /// Type and message of a single exception, followed by a privileges hint when access was
+        /// denied.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.GetType().FullName + ": " + exception.Message;
+            // add a hint for UAC, next to the real message
+            if (exception is UnauthorizedAccessException)
+            {
+                description += "\r\n" + "You do not have sufficient privileges to perform this operation. See help for more information about security settings.";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Stack traces of the whole exception chain, innermost first, each under its type name.
+        /// </summary>
+        private static string FormatStackTraces(Exception exception)
+        {
+            string traces = string.Empty;
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                // An exception that was never thrown has no stack trace.
+                if (!String.IsNullOrEmpty(ex.StackTrace))
+                {
+                    traces = "\r\n" + "[" + ex.GetType().FullName + "]" + "\r\n" + ex.StackTrace + traces;
+                }
+            }
+            return traces;
+        }
+
+        /// <summary>
         /// Writing with a source that is not yet registered tries to create it, which needs admin
         /// rights; a failure here goes to the debug log only.
         /// </summary>
@@ -200,7 +221,7 @@
             }
             catch (Exception exception)
             {
-                DebugController.OutputDebugInfo("DebugController.WriteAppEventLog exception: " + exception.Message);
+                DebugController.OutputDebugInfo(exception, "DebugController.WriteAppEventLog exception: " + exception.Message);
             }
             finally
             {
